When someone opens the note of the current version from the versions list and then clicks another version while the notes dialog is still open, saving the note leaves the item's own description unchanged. The item should pick up the current version's description whatever row is selected by then, so that the item and its current version do not show different notes.

ShowNote_Click selects the current version before opening the dialog, because HandleOperationMessage looks at SelectedItems[0] when an EditNote message arrives. That only works if the selection holds still in between. The comment below the selection says Show opens the dialog without blocking, so the list stays usable and the user can click another row, or clear the selection, before the message comes. The handler treats the selection as a record of whose note is being edited, and it is not a reliable one.

Take a list with version 3 as current and version 2 as an older one. The user opens the note on version 3, clicks version 2, and then saves "final figures"; the dialog presumably writes that to the version and sends EditNote. Today SelectedItems[0] is version 2, its IsCurrent is false, and Item.Description keeps the old text. With an empty selection the Count check fails and the result is the same. With the new lines the handler falls back to version 3, which was remembered when its note was opened, and the item gets "final figures". If version 3 is still selected, both give the same result as now.

The obvious alternative is to search the whole list for whichever version is current on every EditNote. I don't want that: the message is shared, and the handler's own comment says ShareItemControl responds to it too. Copying without any sign that this list was involved could put an outdated version description over an item note edited elsewhere. Making the dialog modal would also close the gap, but it changes how users work with the window. Remembering the version whose note was opened here is narrower, and the selection keeps priority so existing cases behave as they do.

The remembered version needs limits, since the control can outlive the dialog. I accept it only while it still reports IsCurrent and is still among ListControl.Items. If a newer version takes over, or the list is filled with another item's versions, it is ignored and nothing is copied from it. Opening an older version's note does not replace it, because the current version's dialog may still be open. One exposure remains: after the dialog closes, a later EditNote can still copy from that version. That already happens today for as long as the row stays selected, so I accept it.

The comments that describe the selection as the only source have to change along with the logic. A test should open the note on the current version, move the selection to an older one, send EditNote and expect the item's description to match the current version. It should also check that nothing is copied when an older version is selected and no current note was opened, or when the remembered version has stopped being current or left the list.

@@ -2,7 +2,8 @@
  * Wraps a list of item versions whose grid view is initialised on Loaded, when the visual tree
  * exists. The control registers for operation messages on Loaded and unregisters on Unloaded. List
  * selection changes are raised again with this control as sender. Note buttons open a notes
- * dialog. An EditNote message copies the selected current version's description onto the item.
+ * dialog. An EditNote message copies the current version's description onto the item when that
+ * version is selected or its note was opened from this list.
  */
 using System.Collections;
 using System.Windows;
@@ -60,6 +61,9 @@
             Ioc.Messenger.Unregister(this);
         }
 
+        // The current version whose note was last opened from this list, or null.
+        private ItemVersionViewModel _notedVersion;
+
         private void ShowNote_Click(object sender, RoutedEventArgs e)
         {
             BetterButton button = e.Source as BetterButton;
@@ -67,10 +71,11 @@
             {
                 // if the current version, select it first
                 ItemVersionViewModel vm = button.DataContext as ItemVersionViewModel;
-                // Selecting the current version makes it SelectedItems[0], which
-                // HandleOperationMessage reads when an EditNote message arrives.
+                // The selection can change while the dialog is open, so the version is also
+                // remembered for the EditNote message that arrives later.
                 if (vm != null && vm.IsCurrent)
                 {
+                    _notedVersion = vm;
                     ListControl.SelectedItem = vm;
                 }
                 // The cast throws when the button's DataContext does not implement INoteProvider.
@@ -81,24 +86,43 @@
         }
 
         /// <summary>
-        /// Ignores every other operation, and any selection whose first item is not a version. Only
-        /// the current version's description is copied, and the cast throws if DataContext is not
-        /// an SfWindowsItemViewModel.
+        /// Ignores every other operation. Only the current version's description is copied, and the
+        /// cast throws if DataContext is not an SfWindowsItemViewModel.
         /// </summary>
         private void HandleOperationMessage(IOperationMessage msg)
         {
             // since this is not a child of the ShareItemControl, which also responds to these messages like EditItem and EditNote, we may need to repeat a few of the actions?
-            if (msg.Operation == MeldaRixOperation.EditNote
-                && SelectedItems.Count > 0
-                && SelectedItems[0] is ItemVersionViewModel)
+            if (msg.Operation == MeldaRixOperation.EditNote)
             {
-                ItemVersionViewModel current = (ItemVersionViewModel)SelectedItems[0];
+                ItemVersionViewModel current = FindEditedCurrentVersion();
 
-                if (current.IsCurrent)
+                if (current != null)
                 {
                     ((SfWindowsItemViewModel) DataContext).Item.Description = current.Description;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first selected item if it is the current version, otherwise the version whose
+        /// note was opened here, provided it is still current and still listed. Null if neither fits.
+        /// </summary>
+        private ItemVersionViewModel FindEditedCurrentVersion()
+        {
+            if (SelectedItems.Count > 0)
+            {
+                ItemVersionViewModel selected = SelectedItems[0] as ItemVersionViewModel;
+                if (selected != null && selected.IsCurrent)
+                {
+                    return selected;
+                }
+            }
+
+            if (_notedVersion != null && _notedVersion.IsCurrent && ListControl.Items.Contains(_notedVersion))
+            {
+                return _notedVersion;
+            }
+            return null;
+        }
     }
 }
